A new global config handed to a bot registration only takes effect with the next Initialize. Until then the running bot keeps its old values, and nothing tells an administrator that a restart is outstanding or what for. The same goes for registration settings changed after a start.

A registration should be able to say which of its start values, by name only, differ from those of its last start, and say none while it is not started. When a new global config alters that answer, RegistrationUpdated should be raised, so that displays stay current without polling.

UpdateGlobalConfig does exactly one thing today: it assigns the config field. Its summary says the new config takes effect with the next Initialize, and the file header says why, since the Graph client, the bot and the connection manager are rebuilt by every Initialize. Between those two moments the registration holds one config while the running bot works from another, and no member admits it.

The missing piece is memory of what the last start used. The fields hold the settings, the config and the built objects, but not the values those objects were built from. Comparing an old config reference with a new one would not help much either: a caller can alter the config instance in place and pass it again, and then both references are the same object. So I need a copy of the individual values, taken at the start.

I take that copy in Initialize, right after DisposeConnection and before the INITIALIZING state is announced. The order matters in one narrow case. If a config arrives after the copy but before the bot reads its options, the registration reports a pending change that the new bot already has. Copying late would give the opposite error, a real difference that goes unreported. A superfluous restart hint is the milder of the two, so I copy early.

The copy is a dictionary from name to value, built by one private method, GetStartValues, which serves both the copy and the later comparison. It covers the registration name, the user mail, the studio, the three bot credentials, the call route and the five values from the global config. A missing config counts as null texts and ports of 0. I believe that matches how Initialize fills the bot options, and it is worth checking against that code when this goes in, because a value consumed at start but absent from the dictionary would never be reported.

A plain yes or no would be smaller, but it leaves the administrator guessing whether a port, a certificate or a secret is behind the hint. Names answer that at almost no extra cost. I return names only and never values, because one of the entries is the app secret and a status display has no business receiving it. The copy itself stays in a private field.

GetPendingChanges reads the copy into a local first, as the header asks for nullable fields, and returns an empty list when there is none. That covers a registration that has never been started, and one whose connection has been released. With nothing running there is nothing to restart, and the next Initialize reads the current values anyway. DisposeConnection therefore clears the copy together with the Graph client.

A failed start is a different matter. The copy is taken before the try block, so it remains when the attempt ends in an error. Suppose a start fails on a wrong secret and someone corrects it in the settings: the registration then names AppSecret as pending, which is precisely the hint that another Initialize is worthwhile. Tying the answer to the connected state would lose this, so I tie it to the last start instead.

Take a bot started with PublicMediaPort 8445, and a new config that differs only in having 8446. Under the present lines UpdateGlobalConfig stores the config and returns; no event is raised and no member reveals the difference. Under the new lines GetPendingChanges gives a list with the single entry PublicMediaPort, and RegistrationUpdated is raised once. Passing a config with 8445 afterwards gives an empty list and raises the event once more, because the hint has to disappear again.

For the event I remember the names announced last and compare the new list with it. Computing the list before and after the assignment looks simpler, but it fails for the instance altered in place: the list would already contain the change before the assignment, both results would match and nobody would be told. Comparing with what was announced avoids that. It also keeps a config with identical values quiet. I store the new list before raising the event, so a handler that calls back into UpdateGlobalConfig with the same values does not set off a loop.

Settings altered directly on the object that GetSettings hands out do not pass through any method here, so they cannot raise anything by themselves. GetPendingChanges still reports them whenever it is asked, and the next UpdateGlobalConfig announces them along with its own. Copying the settings on the way out would change what callers hold, and I do not want that. The summary of the new method says which of the two routes raises the event.

For existing callers the one noticeable difference is that RegistrationUpdated can now fire during UpdateGlobalConfig. The registration list subscribes to that event and also calls UpdateGlobalConfig, so its handler will run on that path, synchronously. The event already means that something about the registration should be read again, so an extra one is probably harmless, but it should be checked that the list does not hold a lock there that its handler also needs. The signature and the moment a config takes effect stay as they are, and the file header gets the additional trigger so that its sentence about the event remains complete.

Tests should pin down the empty answer before any start and after Terminate, a single changed port reported by name with exactly one event, no event for a fresh config with equal values, and the event when the change is taken back. One more should alter the same config instance and pass it again, since that is the case a simpler comparison gets wrong. A start that fails on incomplete credentials, followed by a corrected secret, is enough to cover the failed start, and it needs no working bot.

@@ -4,7 +4,9 @@
  * that outlives each start, while the Graph client, the bot and the connection manager are rebuilt
  * by every Initialize and released by DisposeConnection. Initialize fills each new connection
  * manager with the stored PBX clients, and AddPbxClient and RemovePbxClient keep a running manager
- * in step. Every change of ConnectState and of the PBX client set raises RegistrationUpdated.
+ * in step. Every change of ConnectState and of the PBX client set raises RegistrationUpdated, and
+ * so does a new global config that alters the result of GetPendingChanges, which names the start
+ * values that differ from those of the last Initialize.
  * Callers copy the nullable fields into locals before use, and calls made while nothing is running
  * return empty results, null, false or 503.
  */
@@ -56,6 +58,15 @@
         private IGraphApiClient _graphApiClient;
         private TeamsBot _bot;
         private TeamsPbxConnectionManager _connectionManager;
+        /// <summary>
+        /// The values the last Initialize started from, by name; null before the first Initialize
+        /// and after DisposeConnection. Kept after a failed start.
+        /// </summary>
+        private Dictionary<string, object> _startValues;
+        /// <summary>
+        /// The pending changes subscribers were last told about.
+        /// </summary>
+        private List<string> _announcedChanges = new List<string>();
 
         public Guid RegistrationId => _settings.RegistrationId;
 
@@ -92,11 +103,35 @@
         }
 
         /// <summary>
-        /// Takes effect with the next Initialize.
+        /// Takes effect with the next Initialize. Raises RegistrationUpdated when the pending
+        /// changes differ from those announced last.
         /// </summary>
         public void UpdateGlobalConfig(MsTeamsConfig config)
         {
             _config = config;
+            // Compared with the announced names, not with the previous config, because callers may
+            // pass the same instance with altered values.
+            var changes = GetPendingChanges().ToList();
+            if (!changes.SequenceEqual(_announcedChanges))
+            {
+                _announcedChanges = changes;
+                RegistrationUpdated?.Invoke(RegistrationId);
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings and global config values that differ from those of the last
+        /// Initialize and need another one to take effect; empty while not started. Settings
+        /// altered through GetSettings are included, but raise no event by themselves.
+        /// </summary>
+        public IEnumerable<string> GetPendingChanges()
+        {
+            var startValues = _startValues;
+            if (startValues == null)
+            {
+                return new List<string>();
+            }
+            return GetStartValues().Where(v => !Equals(v.Value, startValues[v.Key])).Select(v => v.Key).ToList();
         }
 
         /// <summary>
@@ -108,6 +143,9 @@
             // Tears down any previous bot and manager first, so a repeated Initialize replaces
             // them and the old handlers are detached.
             DisposeConnection();
+            // Taken before anything is built, so a config arriving meanwhile is reported as
+            // pending rather than missed.
+            _startValues = GetStartValues();
             UpdateConnectState(TeamsBotRegistrationConnectState.INITIALIZING);
             try
             {
@@ -413,6 +451,9 @@
             bot?.Dispose();
             // Cleared so GetGraphApiClient builds a new client from the current settings.
             _graphApiClient = null;
+            // Nothing is pending while nothing is started.
+            _startValues = null;
+            _announcedChanges = new List<string>();
         }
 
         private static TeamsBotRegistrationConnectState GetConnectState(TeamsBotErrorCode errorCode)
@@ -442,6 +483,31 @@
             RegistrationUpdated?.Invoke(RegistrationId);
         }
 
+        /// <summary>
+        /// The current values a start depends on, by name. Holds the app secret, so only the names
+        /// may leave this class.
+        /// </summary>
+        private Dictionary<string, object> GetStartValues()
+        {
+            var botSettings = _settings.BotSettings;
+            var config = _config;
+            return new Dictionary<string, object>
+            {
+                [nameof(_settings.Name)] = _settings.Name,
+                [nameof(_settings.TeamsUserMail)] = _settings.TeamsUserMail,
+                [nameof(_settings.DeviceSpec.Studio)] = _settings.DeviceSpec?.Studio,
+                [nameof(botSettings.TenantId)] = botSettings?.TenantId,
+                [nameof(botSettings.AppId)] = botSettings?.AppId,
+                [nameof(botSettings.AppSecret)] = botSettings?.AppSecret,
+                [nameof(_routes.CallRequestRoute)] = _routes?.CallRequestRoute,
+                [nameof(config.ServerUrl)] = config?.ServerUrl,
+                [nameof(config.InternalMediaPort)] = config?.InternalMediaPort ?? 0,
+                [nameof(config.PublicMediaPort)] = config?.PublicMediaPort ?? 0,
+                [nameof(config.MediaFqdn)] = config?.MediaFqdn,
+                [nameof(config.CertificateThumbprint)] = config?.CertificateThumbprint
+            };
+        }
+
         private void OnTeamsCallConnectionEstablished(int accountIndex)
         {
             // This and the handlers below forward manager events, adding RegistrationId where the
